A life story can only move forward one tap at a time. Long runs mean hundreds of taps for cards that need no decision. Players who just want to read along have no way to let the story run on its own.

The play screen needs an auto-play mode that the player can switch on and off. When it is on, the story advances at a steady pace and stops at every choice card, the head animation and the end of the life. The setting should carry over to the next life. With it off, which stays the default, play must behave exactly as it does today.

Today the only ways forward are `OnPointerClick` and the Yes and No buttons. It calls `GetData` when `_isTouch` is true and `_CdFlag` says the 0.5 s cooldown has passed, then clears the flag and `_CdValue`. `Update` runs the banner timer and `OnPointCdTime`, which sets the flag again once `_CdValue` exceeds 0.5. The screen advances only on a tap. A plain event needs one tap, a choice card blocks taps until Yes or No, and death or victory clears `isLive` and `_isTouch`. Nothing lets the story move by itself. The reason is simply that the component has no timer driving `GetData`; it only reacts to pointer events.

The existing gates already describe exactly when an automatic advance is safe. `_isTouch` is false while a choice card waits, during the head animation (which `BaiFunc` unblocks after 3.5 s through `OffTouch`, or leaves blocked for a choice), and after the run ends. `isLive` is false after death or victory. So I do not need new "is it safe" logic. Auto-play can piggyback on the same conditions a tap uses. That is why I am putting a small tick method next to `OnPointCdTime` in `Update` rather than, say, a repeating `Invoke` or a coroutine loop. An `InvokeRepeating` would keep firing through blocked states and would need to be cancelled and restarted around every choice, death and head animation. A per-frame check of `_autoPlay`, `isLive` and `_isTouch` stops and resumes automatically.

The tick works like this. While auto-play is off, the player is dead, or taps are blocked, the timer is held at zero. Otherwise it accumulates `Time.deltaTime`, and once it reaches the interval it resets and calls `GetData`. Holding the timer at zero while blocked matters. After the player answers a choice, or after the head animation ends, the next card comes a full interval later instead of immediately. For the same reason `SetAutoPlay` restarts the timer when the mode is switched, and a manual tap that advances also resets it. That way a tap followed by an automatic advance a few frames later cannot skip a card the player never read.

The cooldown needs care in the other direction too. An automatic advance clears `_CdFlag` and `_CdValue` just as a tap does. If the player taps a moment after an automatic advance, the tap is swallowed for 0.5 s instead of pushing a second card out. The interval is also clamped with `Mathf.Max(AutoPlayInterval, 0.5f)`, so auto-play can never outrun the tap cooldown even if someone sets a tiny value.

For the interval I use a public float with a default of 1.5 s. The component is created with `AddComponent` and then has its public prefab fields assigned, so a public field with an initialiser simply takes its default there. Nothing that sets the existing fields has to change. At 60 fps, with auto-play on and a plain card showing, the timer reaches 1.5 after about 90 frames and the next card appears. Under the present code the same screen stays put until a tap. With the interval set to 0.2 the clamp makes the pace 0.5 s, the same as the fastest tapping allows today.

The toggle needs a home. I look up an optional child `AutoPlay_Btn` under `Title`, beside the attribute readouts. If it is there, I wire its `onClick` to a toggle and take its `Text` child as a label showing "自动：开" or "自动：关". Every other lookup in `FindObj` is a hard `Find(...).GetComponent` chain that throws when a path is missing. This one must not throw, because existing layouts have no such button. So it checks for null, and layouts without the button simply never show a label. The toggle plays `MainBtnAudio` the same way `AnalyseBtn` and `EndBtn` do, so it sounds like the other buttons on this screen. A public `SetAutoPlay(bool)` and `ToggleAutoPlay()` also let another piece of UI drive the mode if the button lives elsewhere.

Persistence is the next question. `OpenNext` destroys this object at the end of every life, so a plain instance field would be forgotten after each death. I store the choice in `PlayerPrefs` under its own key, read it in `Awake` right after `FindObj`, and refresh the label there. I keep this out of `PlayingData` on purpose. That object is the saved run and is serialised as JSON by `SavedGame`. Adding a preference to it would change a stored format that restore rests on, and it would be wiped on death when the save is overwritten with an empty string. A separate key leaves the run save untouched, and `PlayerPrefs.GetInt(key, 0)` means a player who has never touched the option gets it off.

One path would misbehave under auto-play. When `ArithmeticMgr.jsonData` is null or the data pool is empty, `GetData` opens the error UI and returns without rendering. `_isTouch` stays true, so a running auto timer would reopen that error every interval. In that branch I switch auto-play off for this life and refresh the label. I do not write the preference there, because the broken library is not the player's choice and the mode should come back next time.

The empty-queue case is different. When `randerList` is empty, `GetData` renders nothing and nothing else happens, so an auto tick just does nothing, exactly as a tap does. I leave that alone. The `ismain` 2 recursion is also unaffected, since the tick only calls `GetData` once and the recursion happens inside it.

Restoring a saved run needs no special handling. `OnEnable` re-renders the saved event through `RanderList`. If that event is a choice card, `RenderToData` sets `_isTouch` false, and the tick holds until Yes or No. `ClickBtnYes` and `ClickBtnNo` set `_isTouch` back to true right after starting `Click`, which yields a frame and calls `GetData`. In that frame the timer has barely grown from zero, and I reset it again after `Click`'s `GetData`, so the following card still waits a full interval.

Death and victory stop everything without extra code. Both branches of `RanderList` set `isLive` false and `_isTouch` false before the end view appears, so the tick returns on the next frame. `EndBtn` then destroys the object. The victory branch writes `TempData.dat` twice and the banner timer does nothing useful. Neither has anything to do with advancing, so I leave both as they are.

Button clicks on the auto-play control should not also count as a screen tap. The `Button` handles the pointer click itself, so the event should stop there rather than reach `OnPointerClick` on this component. That is probably how the existing Yes and No buttons on the cards already behave, but it is worth checking on a device.

With auto-play off, which is the default, every path is as it is now. The tick resets its timer and returns, the tap still needs `_isTouch` and `_CdFlag`, and resetting a timer that is never used changes nothing. The existing play tests tap the `PlayingUI(Clone)` object, wait at a choice, and expect the object to be gone after the end, and they should pass unchanged.

New tests should turn the mode on and advance simulated time. One tick short of the interval must leave the card count unchanged, and the full interval must add exactly one card. A choice card must hold the count however long time runs. After Yes or No, the next card must arrive a full interval later. After death, time must produce no further cards. The preference must survive destroying and recreating the component, and the empty-library error must not be reopened by passing time.

@@ -173,6 +173,10 @@
     private void Awake()
     {
         FindObj();
+        // The auto-play choice outlives each life, so it is read back every time the screen is
+        // built.
+        _autoPlay = PlayerPrefs.GetInt(AutoPlayPrefsKey, 0) == 1;
+        RefreshAutoPlayText();
         
     }
 
@@ -191,6 +195,28 @@
     /// ends and during the head animation.
     /// </summary>
     private bool _isTouch;
+
+    /// <summary>
+    /// Whether the story advances on its own every AutoPlayInterval seconds while taps are
+    /// allowed. It is read from PlayerPrefs in Awake and stored there when switched, so it carries
+    /// over to the next life.
+    /// </summary>
+    private bool _autoPlay;
+    /// <summary>
+    /// Seconds between automatic advances. Values below the 0.5 s tap cooldown are treated as 0.5.
+    /// </summary>
+    public float AutoPlayInterval = 1.5f;
+    /// <summary>
+    /// Time since the last advance while auto-play waits. It restarts at every advance and is held
+    /// at zero while taps are blocked, so a choice or the head animation is followed by a full
+    /// interval.
+    /// </summary>
+    private float _autoTimer;
+    /// <summary>
+    /// Label of the optional auto-play button, showing whether the mode is on.
+    /// </summary>
+    private Text _autoPlayText;
+    private const string AutoPlayPrefsKey = "PlayingUI_AutoPlay";
 
     /// <summary>
     /// The "years" value of the last event rendered by RenderToData.
@@ -272,6 +298,7 @@
         }
 
         OnPointCdTime();
+        AutoPlayTick();
     }
 
     /// <summary>
@@ -376,6 +403,19 @@
         _agi = _titleClass.transform.Find("agi/Num").GetComponent<Text>();
         _charm = _titleClass.transform.Find("charm/Num").GetComponent<Text>();
 
+        // The auto-play button is optional: layouts without Title/AutoPlay_Btn keep working and
+        // can still switch the mode through SetAutoPlay.
+        Transform autoPlayBtn = _titleClass.transform.Find("AutoPlay_Btn");
+        if (autoPlayBtn != null)
+        {
+            autoPlayBtn.GetComponent<Button>().onClick.AddListener(ToggleAutoPlay);
+            Transform autoPlayText = autoPlayBtn.Find("Text");
+            if (autoPlayText != null)
+            {
+                _autoPlayText = autoPlayText.GetComponent<Text>();
+            }
+        }
+
     }
 
 
@@ -511,6 +551,10 @@
                 TalentList.tempList.Clear();
                 TalentList.talentList.Clear();
                 GameMgr.Instance.IsResart = 1;
+                // Auto-play would reopen this error every interval, so it stops for this life
+                // without changing the stored preference.
+                _autoPlay = false;
+                RefreshAutoPlayText();
                 return;
             }
             ArithmeticMgr.AlgStart();
@@ -863,6 +907,7 @@
     {
         yield return 1;
         GetData();
+        _autoTimer = 0.0f;
     }
 
     /// <summary>
@@ -879,6 +924,7 @@
                 GetData();
                 _CdFlag = false;
                 _CdValue = 0.0f;
+                _autoTimer = 0.0f;
             }
         }
     }
@@ -896,6 +942,60 @@
             {
                 _CdFlag = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances the story once every AutoPlayInterval seconds while auto-play is on, the player is
+    /// alive and taps are allowed. A waiting choice card, the head animation and the end of the
+    /// run all block taps, so they also hold auto-play.
+    /// </summary>
+    private void AutoPlayTick()
+    {
+        if (!_autoPlay || !isLive || !_isTouch)
+        {
+            _autoTimer = 0.0f;
+            return;
+        }
+        _autoTimer += Time.deltaTime;
+        if (_autoTimer >= Mathf.Max(AutoPlayInterval, 0.5f))
+        {
+            _autoTimer = 0.0f;
+            GetData();
+            // Shares the tap cooldown so a tap right after an automatic advance does not push out
+            // a second card unseen.
+            _CdFlag = false;
+            _CdValue = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Switches auto-play on or off from a button.
+    /// </summary>
+    public void ToggleAutoPlay()
+    {
+        transform.parent.parent.parent.Find("Audio/MainBtnAudio").GetComponent<AudioSource>().Play();
+        SetAutoPlay(!_autoPlay);
+    }
+
+    /// <summary>
+    /// Turns auto-play on or off, remembers the choice in PlayerPrefs and updates the button
+    /// label. The interval restarts, so the first automatic advance comes a full interval later.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        _autoPlay = on;
+        _autoTimer = 0.0f;
+        PlayerPrefs.SetInt(AutoPlayPrefsKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshAutoPlayText();
+    }
+
+    private void RefreshAutoPlayText()
+    {
+        if (_autoPlayText != null)
+        {
+            _autoPlayText.text = _autoPlay ? "自动：开" : "自动：关";
         }
     }
 
